When two fiscal registers share a name, or have none and are the same model, the lists show them identically, so whoever picks one cannot tell where the receipt will go. Registers whose names repeat within a list, ignoring case, should show their id in brackets after the name, unless the name already is the id. If the id repeats among them too, as it can across a location's bridges, the bridge id should appear as well, when known. Unique names, ids, order and offline marks stay as they are.

Each register is turned into a `FiscalKkt` on its own: the label is the device's name, else its model, else its id. Nothing ever compares that label with the others in the same list. Falling back to the model makes a clash quite ordinary, because a venue that buys two registers of one model and never names them gets two equal labels. The id and the bridge id do travel along in the result, but the name is probably what a person reads when choosing.

The location-wide list makes this more likely. `KktsFromInventory` pours the registers of several bridges into one `result`, so two devices can agree not only in name but in id, if each bridge numbers its own devices. That means the label cannot be settled inside `KktsOf`, which sees only one bridge at a time. It has to be decided once the whole list is known, for the single-bridge answer and for the account reply alike.

So I let `KktsOf` collect plain findings in a small private record and build the `FiscalKkt` values in one last step that both public methods share. That step looks up everyone with the same name and adds only as much as is needed: first the id, then the bridge id where the id repeats too. The tempting alternative is to drop entries with equal ids as duplicates, but equal ids under two bridges may well be two physical devices, and hiding one would be worse than an ambiguous label. Always appending the id would be simpler, yet it would clutter the common case of a single, well-named register.

Take one bridge reporting ids `k1` and `k2`, both without a name and with model `M-30`. Today both come back as `M-30`; afterwards they are `M-30 (k1)` and `M-30 (k2)`. Now take bridges `b1` and `b2`, each with a device `kkt-1` of model `M-30`. Today the location list again has `M-30` twice; afterwards it has `M-30 (kkt-1, b1)` and `M-30 (kkt-1, b2)`. A lone `M-30` stays `M-30` in either list.

A few corners need care. I compare names without regard to case, since `Bar` and `bar` are hardly distinguishable on a till, while ids are compared exactly. A device with neither name nor model is labelled by its id, so repeating the id in brackets would say nothing; there only the bridge id is added, and only if the id clashes. If the bridge id is unknown, or one bridge lists the same id twice under one name, the labels remain equal, because the data offers nothing further to separate them. I accept that rather than invent numbering that could shift between calls.

The label now depends on the company a register keeps. `PosBillPrinters` takes either the bridge's own list or the account's list for the location, so the same register can be plain in one and carry its id in the other. That is right for display, but it still has to be checked that nobody stores or matches a chosen register by its name instead of its id. The ids, bridge ids and offline marks passed to `FiscalKkt` are the same values as before, and the order of the list is kept.

Tests should pin both examples above, through `Kkts` and `KktsFromInventory` respectively, plus a list of distinct names that comes back untouched. I would add names differing only in case, two nameless devices sharing an id across bridges, which should give `kkt-1 (b1)` and `kkt-1 (b2)`, and a clash where one bridge is offline, to show that its mark stays with the right register.

@@ -6,13 +6,14 @@
 
 /// <summary>
 /// The fiscal registers (KKT) the bridges report: devices whose role is <c>fiscal</c>,
-/// <c>fiscal_printer</c> or <c>kkt</c>, named by their name, else model, else id.
+/// <c>fiscal_printer</c> or <c>kkt</c>, named by their name, else model, else id. Registers of one
+/// list that would read alike carry their id in brackets, and their bridge's id where the id repeats too.
 /// </summary>
 public static class FiscalPrint
 {
     /// <summary>The registers in this register's bridge's <c>GET /devices</c> answer.</summary>
     public static IReadOnlyList<FiscalKkt> Kkts(JsonNode? devices) =>
-        KktsOf(devices, Str(devices as JsonObject, "bridgeId") ?? Str(devices as JsonObject, "deviceId"), false);
+        Named(KktsOf(devices, Str(devices as JsonObject, "bridgeId") ?? Str(devices as JsonObject, "deviceId"), false));
 
     /// <summary>
     /// The location's registers from the account's <c>GET /bridge/account</c> reply: the inventory
@@ -22,7 +23,7 @@
     public static IReadOnlyList<FiscalKkt> KktsFromInventory(JsonNode? reply, string locationId)
     {
         var bridges = reply as JsonArray ?? (reply as JsonObject)?["bridges"] as JsonArray;
-        var result = new List<FiscalKkt>();
+        var result = new List<Found>();
         foreach (var b in bridges?.OfType<JsonObject>() ?? [])
         {
             var locations = (b["locations"] as JsonArray)?.Select(n => n is JsonValue v && v.TryGetValue(out string? s) ? s : null) ?? [];
@@ -36,10 +37,31 @@
             var online = b["online"] is JsonValue on && on.TryGetValue(out bool up) && up;
             result.AddRange(KktsOf(inventory, Str(b, "id"), !online));
         }
-        return result;
+        return Named(result);
     }
 
-    private static List<FiscalKkt> KktsOf(JsonNode? devices, string? bridgeId, bool bridgeOffline) =>
+    /// <summary>A register as its bridge reports it, before its name is told apart from the others'.</summary>
+    private sealed record Found(string Id, string Name, string? BridgeId, bool Offline);
+
+    private static List<FiscalKkt> Named(List<Found> found)
+    {
+        var byName = found.ToLookup(f => f.Name, StringComparer.OrdinalIgnoreCase);
+        return found
+            .Select(f => new FiscalKkt(f.Id, Label(f, byName[f.Name].ToList()), f.BridgeId, f.Offline))
+            .ToList();
+    }
+
+    private static string Label(Found f, List<Found> sameName)
+    {
+        if (sameName.Count == 1) return f.Name;
+        var marks = new List<string>();
+        if (f.Name != f.Id) marks.Add(f.Id);
+        // Two bridges may number their devices alike: then only the bridge tells them apart.
+        if (f.BridgeId is { } bridge && sameName.Count(o => o.Id == f.Id) > 1) marks.Add(bridge);
+        return marks.Count == 0 ? f.Name : $"{f.Name} ({string.Join(", ", marks)})";
+    }
+
+    private static List<Found> KktsOf(JsonNode? devices, string? bridgeId, bool bridgeOffline) =>
         ((devices as JsonObject)?["devices"] ?? devices) is JsonArray list
             ? list.OfType<JsonObject>()
                 .Where(d => (Str(d, "id") ?? Str(d, "deviceId")) is not null
@@ -47,7 +69,7 @@
                 .Select(d =>
                 {
                     var id = Str(d, "id") ?? Str(d, "deviceId")!;
-                    return new FiscalKkt(id, Str(d, "name") ?? Str(d, "model") ?? id, bridgeId, bridgeOffline || Offline(d));
+                    return new Found(id, Str(d, "name") ?? Str(d, "model") ?? id, bridgeId, bridgeOffline || Offline(d));
                 })
                 .ToList()
             : [];
